The personal new-chapter digest always calls itself "all libraries", even when that is not true. Libraries announced by a notification group are left out of a reader's digest. So are libraries that are still being scanned, which are deferred to a later run. The reader still sees an "all libraries" digest and cannot tell that some of their libraries were not covered, or that more updates may follow. The digest label and the related log lines should state what share of the reader's libraries was covered and why the rest were left out.

Today the reader check narrows a reader's libraries in two steps. It starts from the reader's accessible libraries, taken from Kavita's user-to-library mapping. `NotificationRouter.ExcludeBroadcastLibraries` then drops the libraries a notification group already announces, and `settleState.Settled` drops those still being scanned. Only the remaining `libraryIds` are queried, yet the final `SendSeriesUpdateDigestAsync` call passes the fixed string "all libraries" as the digest label. For any reader who has a group-announced library, or a library mid-scan, the label overstates what the digest covers.

This matters most for deferred libraries. Their baselines are deliberately left alone so they are picked up on a later run. A reader who gets an "all libraries" digest now and a second one shortly after has no way to see that the first was partial. Group-announced libraries are a smaller concern, because the reader probably also sees the group's channel. Still, telling them that some libraries come through a group explains why series they know were updated are missing from the personal digest.

All the information needed is already in the loop at the point the digest is sent. `accessibleLibraryIds`, `scopedLibraryIds` and `libraryIds` are local arrays computed one after another, and the two filters only remove entries. The gap between the first and second array is the number announced by groups. The gap between the second and third is the number deferred. I do not need another query, a new setting, or any change to the stored summary.

I plan to compute one label per reader, right after the settled check and before the baselines are resolved. A small static helper builds it from three counts: accessible, scoped and settled. If nothing was excluded or deferred, it returns exactly "all libraries", so the common case keeps today's text. Otherwise it returns something like "3 of 5 libraries (2 announced by notification groups)" or "3 of 4 libraries (1 still being scanned)". When both reasons apply, they are joined with a comma inside the parentheses. The wording is singular for a count of one: "1 announced by a notification group".

I considered listing library names instead of counts. That would mean a new lookup against Kavita's library table, which nothing in this method touches today. It would also mean another retry-wrapped query per reader, and labels that grow with the number of libraries. Counts are enough to answer "was this complete, and if not, why?" They also keep the label short for what is probably an embed title or footer.

I also considered passing the excluded and deferred ids into the digest service and letting it phrase things. That would change the service's signature, which lives elsewhere and is probably shared with the group digests. The label parameter already exists and takes free text, so supplying a better string is the least invasive route.

The helper takes counts rather than arrays so it stays trivially testable. I make it `internal static` so a test can reach it without building a context. It lives in this partial class file because it describes this method's narrowing rules. I compute the counts with `Distinct().Count()`. The mapping values are probably sets already, but if an id ever appears twice in the accessible list, `ExcludeBroadcastLibraries` might dedupe while the raw length would not. That mismatch would produce a bogus "announced by a group" count. The subtractions are also clamped with `Math.Max(0, …)`, so a filter that returns something unexpected can never yield a negative number.

The helper guards against zero accessible or zero settled libraries and returns "no libraries". From this method that branch cannot be reached, because both cases `continue` before the label is computed. The guard only keeps the helper honest if it is reused.

Beyond the send call itself, the same label should appear where the loop reports on a reader. These are the debug line when no new chapters are found, the information line with the file and series totals, the line when no global webhook is configured, and the warning when the send fails. Each gains a `{Scope}` placeholder fed by the same string. Someone reading the logs then sees the same coverage the reader sees, and a deferred library explains an otherwise puzzling follow-up digest. The existing placeholders keep their order, and the scope is appended everywhere except the failed-send warning, where it sits between the series count and the username.

Two comments become false and need updating. The comment above the send call says the digest is "labelled 'all libraries'", and it should describe the computed label instead. The file's header comment describes the flow but not the label, and I add a sentence saying the digest is labelled with the share of libraries it covers.

Nothing about which series are counted, how baselines advance, when `SaveChangesAsync` runs, or what goes into `CreateSeriesUpdateSummaryAsync` changes. The label is computed from local arrays and has no side effects, so the ordering argument in the existing comments still holds: the summary comes before the baselines, and the baselines are saved before the webhook. The method signature is untouched, so the call site in the check loop compiles as before.

Here are two worked examples. First, a reader has access to libraries 1 through 5, groups announce 2 and 4, and all are settled. Today `libraryIds` is {1, 3, 5} and the digest says "all libraries". With the change it says "3 of 5 libraries (2 announced by notification groups)". Second, a reader has libraries 7, 8, 9 and 10, none announced, and 10 is still scanning. Today the label is again "all libraries". With the change it is "3 of 4 libraries (1 still being scanned)", which tells the reader that library 10's updates will follow. A reader with libraries 1 and 2, none announced and both settled, still gets exactly "all libraries".

Tests should pin the helper's outputs. Equal counts must give the exact "all libraries" string. A single announced library must use the singular wording, and several must use the plural. Deferred-only, announced-only and both-together cases each need coverage, and the combined case must check the ordering inside the parentheses. A scoped count larger than the accessible count must clamp to zero rather than print a negative number. Zero settled must return "no libraries".

@@ -5,7 +5,9 @@
  * notification group are dropped, and so are libraries that are not yet settled. The remaining
  * libraries are grouped by baseline and queried for per-series file counts. A scan summary is
  * recorded, the baselines are advanced and saved, and a Discord digest is then sent to the
- * reader's global webhook if one is set.
+ * reader's global webhook if one is set. The digest is labelled with the share of the reader's
+ * libraries it covers, so a digest that skipped group-announced or still-scanning libraries
+ * does not claim to cover all of them.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -125,6 +127,14 @@
                         continue;
                     }
 
+                    // Describes the share of the reader's libraries this run covers, so the digest
+                    // and the log lines below do not claim "all libraries" when some were left out.
+                    // Distinct counts keep a repeated id from looking like an excluded library.
+                    var digestScope = DescribeDigestScope(
+                        accessibleLibraryIds.Distinct().Count(),
+                        scopedLibraryIds.Distinct().Count(),
+                        libraryIds.Distinct().Count());
+
                     // Returns a baseline per library id; every id in libraryIds is later indexed
                     // directly, so each one must have an entry.
                     var baselines = await ResolveLibraryBaselinesAsync(
@@ -158,10 +168,11 @@
                         AdvanceMangaFileBaselines(baselines, libraryIds, settleState, settings);
                         await appContext.SaveChangesAsync(cancellationToken);
                         _logger.LogDebug(
-                            "No new chapters found for user '{Username}' (ID: {UserId}) across {LibraryCount} settled library/libraries",
+                            "No new chapters found for user '{Username}' (ID: {UserId}) across {LibraryCount} settled library/libraries; scope: {Scope}",
                             user.UserName,
                             userId,
-                            libraryIds.Length);
+                            libraryIds.Length,
+                            digestScope);
                         continue;
                     }
 
@@ -186,8 +197,8 @@
                     var totalNewChapters = seriesUpdates.Sum(input => input.NewFileCount);
 
                     _logger.LogInformation(
-                        "Found {FileCount} new chapter file(s) across {SeriesCount} series for user '{Username}' (ID: {UserId}) in {LibraryCount} settled library/libraries",
-                        totalNewChapters, seriesUpdates.Count, user.UserName, userId, libraryIds.Length);
+                        "Found {FileCount} new chapter file(s) across {SeriesCount} series for user '{Username}' (ID: {UserId}) in {LibraryCount} settled library/libraries; digest scope: {Scope}",
+                        totalNewChapters, seriesUpdates.Count, user.UserName, userId, libraryIds.Length, digestScope);
 
                     // The summary is created before the baselines move. If this throws, the catch
                     // skips the save below, so the same files are found again on the next run.
@@ -206,10 +217,11 @@
                     if (string.IsNullOrWhiteSpace(settings.GlobalWebhookUrl))
                     {
                         _logger.LogInformation(
-                            "Recorded new-chapters scan summary for user '{Username}' (ID: {UserId}) with {SeriesCount} series, but no global webhook is configured — skipping Discord notification.",
+                            "Recorded new-chapters scan summary for user '{Username}' (ID: {UserId}) with {SeriesCount} series covering {Scope}, but no global webhook is configured — skipping Discord notification.",
                             user.UserName,
                             userId,
-                            seriesUpdates.Count);
+                            seriesUpdates.Count,
+                            digestScope);
                         continue;
                     }
 
@@ -222,8 +234,8 @@
                         _serviceProvider.GetRequiredService<KavitaPathProvider>(),
                         cancellationToken);
                     // A series with no loaded details gets a null cover and a null library id for
-                    // its link. The digest is labelled "all libraries" and points to the created
-                    // summary's URL.
+                    // its link. The digest is labelled with the computed scope ("all libraries"
+                    // when nothing was left out) and points to the created summary's URL.
                     var digestSent = await webhookService.SendSeriesUpdateDigestAsync(
                         settings.GlobalWebhookUrl,
                         seriesUpdates.Select(input => new DiscordWebhookService.SeriesUpdateDigestItem(
@@ -232,14 +244,15 @@
                             details.GetValueOrDefault(input.SeriesId)?.Cover,
                             seriesLinks.Build(details.GetValueOrDefault(input.SeriesId)?.LibraryId, input.SeriesId))).ToList(),
                         createdSummary.AbsoluteUrl,
-                        "all libraries");
+                        digestScope);
 
                     // A failed send is only logged; the summary and advanced baselines stay saved.
                     if (!digestSent)
                     {
                         _logger.LogWarning(
-                            "Failed to send new-chapters digest covering {SeriesCount} series to user '{Username}'",
+                            "Failed to send new-chapters digest covering {SeriesCount} series in {Scope} to user '{Username}'",
                             seriesUpdates.Count,
+                            digestScope,
                             user.UserName);
                     }
                 }
@@ -252,4 +265,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which of a reader's accessible libraries a personal new-chapter digest covers.
+    /// Returns "all libraries" when nothing was left out. Otherwise it returns the covered share
+    /// and the reasons, for example "3 of 5 libraries (2 announced by notification groups)" or
+    /// "3 of 4 libraries (1 still being scanned)".
+    /// </summary>
+    /// <param name="accessibleCount">Libraries the reader can see in Kavita.</param>
+    /// <param name="scopedCount">Libraries left after group-announced ones are excluded.</param>
+    /// <param name="settledCount">Libraries left after still-scanning ones are deferred.</param>
+    internal static string DescribeDigestScope(int accessibleCount, int scopedCount, int settledCount)
+    {
+        // The check skips readers with no accessible or no settled libraries before this is
+        // reached; the guard keeps the description sensible for any other caller.
+        if (accessibleCount <= 0 || settledCount <= 0)
+        {
+            return "no libraries";
+        }
+
+        // Clamped so a filter that returns more than it was given never yields a negative count.
+        var announcedCount = Math.Max(0, accessibleCount - scopedCount);
+        var deferredCount = Math.Max(0, scopedCount - settledCount);
+
+        if (announcedCount == 0 && deferredCount == 0)
+        {
+            return "all libraries";
+        }
+
+        var reasons = new List<string>(2);
+        if (announcedCount > 0)
+        {
+            reasons.Add(announcedCount == 1
+                ? "1 announced by a notification group"
+                : $"{announcedCount} announced by notification groups");
+        }
+
+        if (deferredCount > 0)
+        {
+            reasons.Add($"{deferredCount} still being scanned");
+        }
+
+        return $"{settledCount} of {accessibleCount} libraries ({string.Join(", ", reasons)})";
+    }
 }
